The popup icon index map for game 355 loses information. Paytable indexes 3 to 8 fold onto popup indexes 0 to 2, and gods and animals share the same three values. Code that holds a popup index therefore cannot tell which group it came from or get back to the paytable index, and nothing shared says which paytable index is a god and which is an animal. Please make both answers available next to the existing map: the group of a paytable index, and the paytable index for a group and popup index. An unknown combination should fail clearly. Existing lookups must keep their results.

MapIconPaytableToPopup is the only place here that relates the paytable indexes to the popup, and it is lossy on purpose. Its own summary says that indexes 3 to 8 fold onto 0 to 2, and that a popup index alone does not tell the two groups apart. That is fine for choosing a popup picture once the group is known, but it leaves the group itself unrecorded. Any code that needs the group has to compare against the PaytableIconIndex constants or rely on the range of the number.

The vocabulary for the groups is already present. AnimalIndex is 0 and GodIndex is 1, and next to them stand GodsIconId and AnimalsIconId. What is missing is a link between those two values and the paytable indexes. I want to reuse AnimalIndex and GodIndex rather than introduce an enum, because a second numbering for the same two groups would invite mix-ups. Their names do not say what they count, so each gets a short summary that ties it to the new map. Their values stay 0 and 1.

For the forward question I choose a second dictionary, MapIconPaytableToGroup, with the same key type and the same six keys as the popup map. The alternative is a range test such as "below 6 means god", which is shorter but hides the membership in a number and goes silently wrong if the indexes are ever reordered. Changing the value type of the existing map to hold both numbers would also work, but it would break its callers: GameRoundView stores the map in a field, and LegendOfElementsEndBonusEventHandler indexes it to get god1 and god2. The existing map therefore keeps its type and its entries.

For the way back I add GetPaytableIconIndex, which takes a group index and a popup index. It walks MapIconPaytableToPopup and returns the key whose popup value and group both match. A third, hand-written table would be faster, but it would repeat facts that the two maps already hold and could drift away from them. With six entries the loop costs next to nothing. The return type is long, because that is the key type of both maps.

Take paytable indexes 3 and 6, the fire god and the horse. Today both come out of MapIconPaytableToPopup as 0, and from that 0 there is no way to decide which one was meant. With the new members, MapIconPaytableToGroup gives 1 for index 3 and 0 for index 6. GetPaytableIconIndex(GodIndex, 0) then returns 3, while GetPaytableIconIndex(AnimalIndex, 0) returns 6. The popup lookup itself still gives 0 for both.

The awkward case is a pair that no icon has, for example popup index 3 in either group, or a group index of 2. Returning 0 or -1 would look like a usable index and move the failure somewhere else. I throw KeyNotFoundException instead, with both arguments in the message. This is the exception that the dictionary indexer already raises for an unknown key, so both directions fail in the same way, and System.Collections.Generic already supplies the type. The two int parameters can be swapped by mistake, which the compiler does not catch, so the parameter names have to carry the order.

One obligation comes with this design: both maps must have the same keys. If somebody adds an icon to the popup map only, the reverse lookup can reach that entry and fail on the group map. That is at least loud, and the summary of the group map names the map it follows. The summary of the popup map points to its counterpart, and the header comment, which speaks of a single index map, has to mention the group map and the lookup as well.

A test should pin the round trip: for each key of MapIconPaytableToPopup, passing its group and its popup index to GetPaytableIconIndex gives the same key again. It should also check that the two maps have equal key sets, that indexes 3 to 5 belong to GodIndex and 6 to 8 to AnimalIndex, and that popup index 3 throws KeyNotFoundException for both groups.

@@ -1,6 +1,7 @@
 /*
  * Constant values for game 355 shared by its slot configuration and its super-stack components:
- * scene paths, node ids, format patterns, a paytable-to-popup icon index map, the reel list and
+ * scene paths, node ids, format patterns, maps from paytable icon index to popup index and to
+ * icon group, the lookup back from those two to the paytable index, the reel list and
  * the icon comparer groups. The format strings are filled in elsewhere. The super-stack path takes
  * an icon id, and the size pattern takes a height and a width.
  */
@@ -15,7 +16,13 @@
 	{
 		public const string WelcomeBonusGamePopupPath = "slot/popups/welcomeBonus/scene.object";
 		public const int IconBonusIndex = 0;
+		/// <summary>
+		/// Stands for the animal group in MapIconPaytableToGroup.
+		/// </summary>
 		public const int AnimalIndex = 0;
+		/// <summary>
+		/// Stands for the god group in MapIconPaytableToGroup.
+		/// </summary>
 		public const int GodIndex = 1;
 		public const string GodsIconId = "gods_icon";
 		public const string AnimalsIconId = "animals_icon";
@@ -51,6 +58,7 @@
 		/// <summary>
 		/// Paytable indexes 3 to 8 fold onto popup indexes 0 to 2, with gods and animals reusing
 		/// the same three, so a popup index alone does not tell the two groups apart.
+		/// MapIconPaytableToGroup holds the group for the same paytable indexes.
 		/// </summary>
 		public static readonly Dictionary<long, int> MapIconPaytableToPopup = new Dictionary<long, int>
 		{
@@ -62,6 +70,38 @@
 			{PaytableIconIndexAnimalPanter, PopupIconIndexAnimalPanter}
 		};
 
+		/// <summary>
+		/// Group of each paytable index that MapIconPaytableToPopup holds: GodIndex for 3 to 5 and
+		/// AnimalIndex for 6 to 8. Both maps must have the same keys.
+		/// </summary>
+		public static readonly Dictionary<long, int> MapIconPaytableToGroup = new Dictionary<long, int>
+		{
+			{PaytableIconIndexGodFire, GodIndex},
+			{PaytableIconIndexGodIce, GodIndex},
+			{PaytableIconIndexGodTunder, GodIndex},
+			{PaytableIconIndexAnimalHorse, AnimalIndex},
+			{PaytableIconIndexAnimalWolf, AnimalIndex},
+			{PaytableIconIndexAnimalPanter, AnimalIndex}
+		};
+
+		/// <summary>
+		/// Paytable index for a popup index within a group, the way back from the two maps above.
+		/// Popup index 0 gives 3 for GodIndex and 6 for AnimalIndex. A pair that no icon has
+		/// throws KeyNotFoundException, as reading either map with an unknown index does.
+		/// </summary>
+		public static long GetPaytableIconIndex(int groupIndex, int popupIconIndex)
+		{
+			foreach (var pair in MapIconPaytableToPopup)
+			{
+				if (pair.Value == popupIconIndex && MapIconPaytableToGroup[pair.Key] == groupIndex)
+				{
+					return pair.Key;
+				}
+			}
+
+			throw new KeyNotFoundException(string.Format("No icon in group {0} with popup index {1}", groupIndex, popupIconIndex));
+		}
+
 		public static readonly GroupsIconComparerInfo[] IconComparerInfos =
 		{
 			new GroupsIconComparerInfo(new int[] { 0 }, SimpleIconComparer.CompareIconsY),
